The phrase and meaning audio toggles decide their new value from the text the page passes in, not from the stored setting. A null or stale parameter can leave the setting unchanged, or show a button that disagrees with the rest of the page. Each tap should flip the stored value, and every part of the page should show that value.

Today AudpBtnCmd and AudmBtnCmd compute the new value as ONOFF.On only when the parameter equals "Off" exactly. Any other value gives ONOFF.Off, including null or text that lags behind the real setting. The button text and state are set from that computed value before App.DB.UpdSet runs. Afterwards the visibility flags and the messages read Settings. So the toggle trusts the page's text, while everything else on the page trusts Settings. If the two ever differ, a tap can do nothing, or it can leave the button saying one thing while the panels and messages show another.

I want the stored setting to be the only source of truth. The new value becomes the opposite of Settings.Audp (or Settings.Audm), and it is persisted through UpdSet as before. Then the text, state, visibility and messages all read Settings after the update. The present code already reads Settings right after UpdSet for visibility, so UpdSet probably keeps Settings in sync, and I rely on that in the same way. I keep the Command<string> signature so the page's binding still compiles and works. The parameter is simply no longer consulted. Making the text follow onOff everywhere would also be consistent, but it would still depend on the page's text being correct, and that is the weakness here.

Two examples. Suppose the parameter is null and Settings.Audp is false. The present lines give onOff Off, store false, and keep the button at "Off", so the tap does nothing. The new lines store true and show "On" with state "E". Now suppose the parameter is a stale "Off" while Settings.Audp is already true. The present lines keep it on, so the tap again appears to do nothing. The new lines turn it off and show "Off" with "D".

The constructor already initialises the buttons from Settings, so nothing else needs to change. In the normal case, where the page passes the current text, the behaviour is the same as before. A test should tap each toggle twice, starting from both stored values, and check that the text, the state, the visibility flags and the second message all agree with Settings after every tap, whatever parameter is passed.

@@ -168,16 +168,15 @@
             // state are set from the new value.
             AudpBtnCmd = new Command<string>((btnText) =>
             {
-                // "Off" turns it on; any other text turns it off.
-                ONOFF onOff = btnText == "Off" ? ONOFF.On : ONOFF.Off;
-                // Text and state come from the new value, so a tap on "Off" leaves the button
-                // showing "On" with state "E".
-                AudpBtnText = onOff.ToBool() ? "On" : "Off";
-                AudpBtnState = onOff.ToBool() ? "E" : "D";
-                // Persists the new value. The visibility lines below then read Settings, not
-                // onOff, so they show whatever Settings returns after this call.
+                // The new value is the opposite of the stored setting, so a tap always flips
+                // what is saved, whatever text the page passes.
+                ONOFF onOff = Settings.Audp ? ONOFF.Off : ONOFF.On;
                 App.DB.UpdSet(SET.Audp, onOff.ToBool());
 
+                // Text, state and visibility all read Settings after the update, so the button
+                // cannot show a value that differs from the one the rest of the page uses.
+                AudpBtnText = Settings.Audp ? "On" : "Off";
+                AudpBtnState = Settings.Audp ? "E" : "D";
                 AudSettingVisible = Settings.Audp || Settings.Audm;
                 AudpSettingVisible = Settings.Audp;
                 SetPhraseAndMeaningMessages();
@@ -185,11 +184,11 @@
             AudmBtnCmd = new Command<string>((btnText) =>
             {
                 // Same flip as the phrase toggle, applied to meaning audio and SET.Audm.
-                ONOFF onOff = btnText == "Off" ? ONOFF.On : ONOFF.Off;
-                AudmBtnText = onOff.ToBool() ? "On" : "Off";
-                AudmBtnState = onOff.ToBool() ? "E" : "D";
+                ONOFF onOff = Settings.Audm ? ONOFF.Off : ONOFF.On;
                 App.DB.UpdSet(SET.Audm, onOff.ToBool());
 
+                AudmBtnText = Settings.Audm ? "On" : "Off";
+                AudmBtnState = Settings.Audm ? "E" : "D";
                 AudSettingVisible = Settings.Audp || Settings.Audm;
                 AudmSettingVisible = Settings.Audm;
                 SetPhraseAndMeaningMessages();
